The auto-hide countdown of an aside measures clock time since creation, not time the player has had to read it. If the game freezes or sits in the background just after an aside appears, the aside can vanish on the next frame, practically unread. Turning auto-hide off and then on again later has the same effect: the aside goes at once. An aside should stay up for its full auto-hide time of running frames, counted from when auto-hide was last turned on. One long stall should barely shorten it. Tapping, scene changes and the three-second length stay as they are.

The auto-hide test in Update compares Time.unscaledTime minus m_ShownTime with AutoHideTime, and m_ShownTime is stamped once in Init. The three seconds are therefore a span on the clock, whatever happened during it. The class comment says the aside hides by itself after that many seconds, and a reader takes that to mean seconds in which it could be read. The two come apart whenever few frames are drawn during the span.

The first case is a stall. Say an aside is created when unscaledTime is 10.0, and heavy loading makes the next frame arrive at 14.0. The first Update after the stall sees 4.0, which is at least 3, and calls HideAside. The character has had about one frame on screen. Putting the application in the background probably does the same on platforms where the unscaled clock keeps running while frames are suspended. Since onFinish runs on hiding, whatever waits for the aside moves on as if it had been read.

The second case is SetAutoHideEnable. It only stores the flag, while the stamp from Init keeps ageing. An aside shown at 20.0 with auto-hide off, and switched on at 28.0, has an age of just over 8 at the next Update, so it disappears immediately. TallenorDressupUIControl turns auto-hide off and hides its guide aside itself, so that use never meets this. Still, the method takes a bool, and passing true after false ought to mean that the aside will go away in a while, not right now.

Both have the same cause, so I want to count time instead of subtracting a stamp. Each Update with auto-hide on adds that frame's unscaled delta, limited to a small maximum, and the aside hides once the sum reaches AutoHideTime. In the stall example the 4.0 second frame adds only 0.1, leaving about 2.9 seconds of ordinary frames. In the second example the count goes back to zero when auto-hide is switched on at 28.0, so the aside stays until about 31.0 at a normal frame rate.

I considered adding up Time.deltaTime, which Unity already limits, but it follows timeScale, and an aside shown while the game is paused through timeScale would then never hide by itself. The present code uses unscaled time and I keep that. Moving the stamp forward in a pause callback would cover backgrounding but not a loading stall. Limiting the step handles both without having to know why the frame was long. Time.maximumDeltaTime could serve as the limit, but it is a project setting tuned for physics, and I don't want reading time to depend on it.

The limit is 0.1 seconds. Any frame rate of ten per second or better is counted in full, so on a healthy device the length is still three seconds, to within a frame. Below that the aside lasts longer: at a steady 0.2 seconds per frame it stays about six seconds. I accept that, because a device that slow also shows the character's talk in fewer frames. The first Update may count a frame that began before the aside existed, but that costs at most 0.1.

The reset in SetAutoHideEnable must happen only on a change from off to on. Auto-hide starts on, so a redundant call with true has no effect today, and it should not begin to extend the aside. The scene name comparison stays an independent condition, so an aside with auto-hide off still goes when its scene ends. GameMapCameraController loops while isShowing is true, so after a stall it waits a little longer, which is the aim. The class comment needs to say what is counted.

Tests should pin down three things: a single frame of several seconds leaves isShowing true, ordinary frames adding up to three seconds hide the aside and run onFinish once, and switching auto-hide off for longer than three seconds and back on gives a fresh full countdown. A repeated call with true partway through should leave the hiding moment unchanged.

@@ -11,18 +11,23 @@
 	/// An aside shown over the UI (Resources "aside/" + its type): its character talks through
 	/// the AsideAnimationData sequence. With a mask, the rest of the UI waits behind it and a tap
 	/// anywhere hides it; unless auto-hide is turned off, it hides by itself after AutoHideTime
-	/// seconds. onFinish runs when it hides. It lives on the popup root, which is kept across scenes, so it
-	/// hides when the scene it was shown in has ended.
+	/// seconds of running frames, counted from when auto-hide was last turned on. A stalled frame
+	/// counts for no more than MaxFrameStep. onFinish runs when it hides. It lives on the popup root,
+	/// which is kept across scenes, so it hides when the scene it was shown in has ended.
 	/// </summary>
 	public class AsideControl : MonoBehaviour
 	{
 		private const float AutoHideTime = 3f;
+		// The most that one frame adds to the auto-hide count, so that a loading stall or a stay in
+		// the background does not use up the time the player has to read the aside.
+		private const float MaxFrameStep = 0.1f;
 		private static int s_ShowingCount;
 
 		public Action onFinish;
 		private bool m_AutoHide = true;
 		private bool m_Hidden;
-		private float m_ShownTime;
+		// Seconds counted towards AutoHideTime while auto-hide is on.
+		private float m_CountedTime;
 		private string m_SceneName;
 
 		public static bool isShowing
@@ -48,7 +53,7 @@
 		{
 			Type = type;
 			s_ShowingCount++;
-			m_ShownTime = Time.unscaledTime;
+			m_CountedTime = 0f;
 			m_SceneName = SceneManager.GetActiveScene().name;
 			if (masked)
 			{
@@ -73,8 +78,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the auto-hide on or off. Turning it on after it was off starts a full countdown;
+		/// turning it on when it is on already leaves the running one alone.
+		/// </summary>
 		public void SetAutoHideEnable(bool enable)
 		{
+			if (enable && !m_AutoHide)
+				m_CountedTime = 0f;
 			m_AutoHide = enable;
 		}
 
@@ -86,8 +97,21 @@
 
 		private void Update()
 		{
-			if ((m_AutoHide && Time.unscaledTime - m_ShownTime >= AutoHideTime) || SceneManager.GetActiveScene().name != m_SceneName)
+			if (CountAutoHide() || SceneManager.GetActiveScene().name != m_SceneName)
 				HideAside();
+		}
+
+		/// <summary>
+		/// Adds this frame to the auto-hide count and tells whether the aside is due to hide.
+		/// Call it once a frame.
+		/// </summary>
+		private bool CountAutoHide()
+		{
+			if (!m_AutoHide)
+				return false;
+			// Unscaled, so that the aside also hides while the game's time is stopped.
+			m_CountedTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+			return m_CountedTime >= AutoHideTime;
 		}
 
 		public void HideAside()
